When a connection test fails, the caller gets false and perhaps an exception. For a SQL Server test with an empty query, the server is checked through "master" before the configured catalog, so that an unreachable server can be told apart from a missing catalog. That distinction never reaches the caller. A query that runs but returns no row, when one is required, gives false with no exception at all.

Let callers learn which of these happened, so that a settings screen can give useful advice. Where the cause cannot be narrowed down, say so honestly. Existing calls must compile and behave as they do now.

The test already does the work of separating two failures and then discards the answer. With an empty query it puts "master" in front of the configured catalog, and the comment there says why: a reachable server should be distinguishable from a missing catalog. But the method only returns a bool and an exception. Whichever entry in dbToTry fails, the loop breaks and the caller receives the same shape of result.

The exception does not fill the gap well. A caller would have to inspect provider-specific error details to guess which attempt raised it, although the loop knows this for certain. There is also a failure without any exception: dontread is documented as choosing between reading data and merely executing, so with dontread false a query that runs and yields nothing can return false while exception is still null. A caller that prints the exception's message on failure has nothing to print then.

I want a small enumeration with five values: None, Server, Catalog, ConnectionOrQuery and NoRows. Returning the name of the failing catalog instead would be shorter, but it is ambiguous. Someone may configure "master" as their own catalog, and then the name alone does not say whether the preliminary check or the configured check failed. It also says nothing about an empty result.

For the same reason the classification must not compare dbName with "master". I keep a variable for what an exception would mean at the current point of the loop. It starts as ConnectionOrQuery, becomes Server when the "master" check is inserted, and becomes Catalog once an attempt has succeeded. Position in the sequence decides, so a configured catalog called "master" is still classified correctly.

Take an empty query with InitialCatalog set to "Guests", where the server is up but that catalog does not exist. The list is "master", then "Guests". Today the result is false plus an exception. With the new value, the first pass succeeds and moves the meaning on to Catalog, the second pass fails, and the caller gets false, the same exception and Catalog. If the server is down instead, the first pass fails and the caller gets Server; "Guests" is never tried, exactly as now.

Now take "select 1 where 1 = 0" with dontread false. The query is not empty, so only the configured catalog is in the list. It runs without throwing and returns no row, so today the caller sees false and a null exception. Under the new behaviour the same false and null arrive together with NoRows. If that catalog were unreachable, the value would be ConnectionOrQuery, because a single attempt with a custom query cannot show whether the server, the catalog or the query text is to blame. Claiming more would be a guess.

The branch without a catalog loop needs the same treatment, or a false there would arrive with None. After its catch block, a failure with an exception becomes ConnectionOrQuery and one without becomes NoRows. I could try to separate opening the connection from running the query in that branch, but that would give its callers a finer answer than an explicit query gets in the catalog loop, and the distinction the code already sets out to make is server against catalog. Database types that are simply reported as reachable keep None, since the value is set at the start and nothing there changes it.

Compatibility matters because the settings control calls the four-argument form with an empty string, false and an out exception. I therefore keep that signature and let it delegate to a five-argument form that holds the body. Adding a fifth out parameter to the existing method would break that call, and changing the bool to the enumeration would break its negated condition. The order of attempts, the default query text and the exception passed back all stay put, so the old form returns what it returns today. The settings control can move to the longer form later.

One limit belongs in the documentation of Server: it means that the check through "master" failed. That is nearly always an unreachable server or a refused login, but the value should describe the observed fact and not promise a network diagnosis. The wording says so.

A test should pin down each value: Server when the first check throws, Catalog when only the configured one does, ConnectionOrQuery for a custom query that throws, NoRows for an empty result with dontread false, and None on success. It should include an explicit query with "master" as the configured catalog, which must give ConnectionOrQuery and not Server. It is also worth asserting that the result is true exactly when the value is None, and that both forms agree on the bool. Most of these need a live database, so they probably belong with integration tests.

@@ -4,6 +4,31 @@
 
 namespace BridaNix.Data.Utilities
 {
+    /// <summary>Describes which part of a database connectivity test failed</summary>
+    public enum DatabaseTestFailure
+    {
+        /// <summary>Nothing failed, or the database type is not tested</summary>
+        None,
+
+        /// <summary>
+        /// The check made through "master" failed, so the server could not be reached or refused
+        /// the login. The configured catalog was not tried.
+        /// </summary>
+        Server,
+
+        /// <summary>The server answered through "master", but the configured catalog failed</summary>
+        Catalog,
+
+        /// <summary>
+        /// Connecting or running the query failed, and the test cannot tell whether the server,
+        /// the catalog or the query is the cause
+        /// </summary>
+        ConnectionOrQuery,
+
+        /// <summary>The query ran without an exception but did not return the row that was required</summary>
+        NoRows
+    }
+
     /// <summary>Methods for testing database connectivity</summary>
     public static class DatabaseTest
     {
@@ -15,7 +40,21 @@
         /// <returns>Returns true if connected and able to execute the query. False if not, along with an exception passed back describing the issue.</returns>
         public static bool TryConnectQuery(ConnectionString cs, string query, bool dontread, out Exception exception)
         {
+            DatabaseTestFailure failure;
+            return TryConnectQuery(cs, query, dontread, out exception, out failure);
+        }
+
+        /// <summary>Connects to a database, executes a query and reports which part of the test failed</summary>
+        /// <param name="cs">The connection string information</param>
+        /// <param name="query">The query to execute. Only an empty query lets a server failure be told apart from a catalog failure.</param>
+        /// <param name="dontread">Indicates whether we should read any data from the query or simply return true if the query executed without exceptions</param>
+        /// <param name="exception">If an exception is thrown and the test fails, the exception will be set here. It stays null when the query merely returned no row.</param>
+        /// <param name="failure">The part of the test that failed, or None when the result is true</param>
+        /// <returns>Returns true if connected and able to execute the query. False if not.</returns>
+        public static bool TryConnectQuery(ConnectionString cs, string query, bool dontread, out Exception exception, out DatabaseTestFailure failure)
+        {
             var connected = false;
+            failure = DatabaseTestFailure.None;
             var q = query;
             // Works on a copy because the SQL Server branch rewrites InitialCatalog, and the
             // caller's connection string must stay as it was.
@@ -29,10 +68,14 @@
                     // also tries "master" first, so a server that is reachable can be told apart
                     // from a catalog that is missing.
                     var dbToTry = new System.Collections.Generic.List<string>() { cs.InitialCatalog };
+                    // What an exception means for the catalog being tried. This follows the order
+                    // of the attempts and not the name, as "master" may be the configured catalog.
+                    var failureOnException = DatabaseTestFailure.ConnectionOrQuery;
                     if (q == string.Empty)
                     {
                         q = "select GetDate()";
                         dbToTry.Insert(0, "master");
+                        failureOnException = DatabaseTestFailure.Server;
                     }
 
                     // Stops at the first catalog that fails. If "master" fails, the configured
@@ -65,8 +108,12 @@
 
                         if (!connected)
                         {
+                            failure = exception == null ? DatabaseTestFailure.NoRows : failureOnException;
                             break;
                         }
+
+                        // The server has answered, so a later exception concerns the catalog.
+                        failureOnException = DatabaseTestFailure.Catalog;
                     }
                     break;
 
@@ -97,6 +144,11 @@
                         exception = e;
                         connected = false;
                     }
+
+                    if (!connected)
+                    {
+                        failure = exception == null ? DatabaseTestFailure.NoRows : DatabaseTestFailure.ConnectionOrQuery;
+                    }
                     break;
 
                 // Any other database type is reported as reachable, and exception stays null.
